A key can stay reported as held after the user lets go of it. If its key code changes between press and release, for example because NumLock is toggled or the keyboard layout is switched while the key is down, the release clears a different button and the original one stays on. Releasing a physical key should let go of whatever its press turned on. If a key that is already down reports a different code, only the newer code should remain held. Events with no usable make code should keep behaving as they do now.

The weakness sits in how UpdateLoopState.AddEvent treats a release. Every event, down or up, goes through GetKeyCodes, and the codes that come back are looked up and written into _keyStates with the event's isDown value. Nothing links an up event to the down event that came before it. The code quietly assumes that one physical key resolves to the same codes both times.

That assumption does not hold, because resolution depends on more than the key. GetKeyCodes asks for the current keyboard layout each time it runs, and the header comment says some punctuation keys are resolved through the active layout. The virtual key can shift as well: Windows reports a numeric keypad key as a digit or as a navigation key depending on NumLock. Both can change while a finger is still on the key.

Take keypad 8, make code 72, with NumLock on. The press arrives as the NumPad8 virtual key, which probably resolves to Keypad8, so that button's _keyStates entry becomes true and its latch is set. The user toggles NumLock and then lets go. The release arrives as the Up virtual key, still with make code 72. The present code resolves it to what is probably UpArrow, writes false to an entry that is already false, and finishes. Keypad8 stays true and nothing in that sequence ever resets it.

The layout case has the same shape. Suppose a punctuation key goes down as LeftBracket, the user switches layout with a keyboard shortcut while holding it, and the release resolves to Semicolon. The Semicolon entry is set to false, LeftBracket remains true, and UpdateInputData goes on reporting it. In a game this is a key that sticks until somebody presses and releases it again under the old conditions, or until Clear runs.

What a press and its release do share is the physical key, which raw input describes with the make code and the scan code prefix. So I let each loop state remember the codes a physical key went down with, and a release takes those codes instead of resolving its own event. The slot is built from the make code plus the two prefix bits. With the numbers above, the press has flags 0 and lands in slot 72. The release carries the break bit, so its flags are 1, and masking with 6 gives prefix 0 and slot 72 again. TakeHeldKeyCodes hands back Keypad8, the loop writes false to that entry, and UpArrow is not touched.

The break bit has to be masked out, since it differs between down and up by definition. Both prefix bits have to stay. The E0 bit, value 2, separates the arrow cluster's Up key from keypad 8, as both use make code 72. The E1 bit, value 4, matters for Pause, which shares make code 29 with left Ctrl. Keeping only the E0 bit would put Pause and left Ctrl in the same slot, and one could then release the other.

I considered making the resolution itself stable, for instance by treating keypad navigation keys as digits whatever NumLock says. That would change which codes players' bindings receive today, and it would do nothing for a layout switch. I also considered releasing every code a key could possibly map to, but that would let go of codes that other keys legitimately hold. Remembering the press covers both causes and leaves the mapping alone.

A down event on a key that already has remembered codes needs its own rule. It is normally auto-repeat and resolves to the same codes, so nothing is released, wasDown is true and the latch is not set again. If it resolves differently, HoldKeyCodes releases each remembered code that is missing from the new set and then stores the new set. I prefer this to sticking with the first code, because AddEvent on the outer class can drop events while input is not allowed, so a remembered press may be stale. Following the latest down event means the record corrects itself on the next press.

Right Alt is why the storage has a stride rather than a single entry. The comment in GetKeyCodes says RMenu writes two codes, and MaxKeyCodesPerEvent is 2. Both codes go into the key's slot on press, and both come back on release with a count of 2. Flat arrays indexed by slot keep the path free of allocation, which suits code that runs for every key event in every loop.

Some events have no usable identity. Injected input can arrive with make code 0, and a single slot for all of it would mix unrelated keys together. GetPhysicalKeySlot returns -1 there, and for anything that does not fit in a byte, and those events resolve exactly as they do at present. The same fallback covers a release with nothing remembered, such as one whose press was dropped or came before a Clear: count is 0, so GetKeyCodes is consulted as before.

Clear has to forget the remembered codes together with the held flags. Otherwise, after a reset, a release could act on a record from before it, and the record would no longer agree with _keyStates. Zeroing the counts is enough, because the stored codes are only ever read up to their count. The per-frame latch clearing stays separate: latches are about edges within a frame, while a held key spans many frames.

One behaviour I leave alone on purpose is two physical keys that share a code. If both hold it and one is released, the code goes false even though the other is still down, as happens today. Counting holders looks tempting, but the synthetic shift events that keyboards produce around keypad keys do not always pair up neatly, and a count that drifts would bring back stuck keys in another form. Letting the last event win is the safer rule. Several input sources own and dispose a KeyboardSource, but nothing in its public surface moves, so they should be unaffected.

Moving the isDown decision ahead of the loop follows from all this, since the release path must know it is a release before choosing where its codes come from. The rule itself is the same: KeyDown and SystemKeyDown are down and everything else is up. The latch logic is unchanged too, so a press and release inside one frame still reads as pressed once. Recording happens after the loop, once the new codes have been applied.

A test should pin the release first: make code 72 down as NumPad8, then up as Up, and after the latches clear neither Keypad8 nor UpArrow reads true. A second should send down as NumPad8, then down as Up on the same make code, and expect only UpArrow held, then nothing after the release. A third should hold left Ctrl, press and release Pause with the E1 bit set, and expect left Ctrl still held. A fourth should press right Alt and check that its release drops both codes. Finally, a pair of events with make code 0 should give the same result as before.

@@ -2,7 +2,8 @@
  * Turns raw keyboard events into key codes and keeps a separate pressed-key state for each update
  * loop that is set up. Generic Shift, Ctrl and Alt are first resolved to their left or right key,
  * and some punctuation keys are resolved through the active keyboard layout. AddEvent copies each
- * event into every loop's state while holding a shared lock. UpdateInputData copies the current
+ * event into every loop's state while holding a shared lock. Each state remembers the key codes a
+ * physical key went down with, and its release lets go of those. UpdateInputData copies the current
  * loop's state into the updater's button array. The "pressed this frame" latches are cleared at
  * most once per absolute frame, by a read or by the end-of-update callback, and focus or
  * time-scale pause changes refresh input permission and can clear state. Event subscriptions made
@@ -333,7 +334,7 @@
 
         // The caller's array needs room for two entries, because RMenu writes two codes.
         int count = 0;
-        // Called for every event, but the native name query runs only when the layout handle
+        // Called per resolved event, but the native name query runs only when the layout handle
         // changes.
         KeyboardLayouts.KeyboardIdentifier layout = GetCurrentKeyboardLayout();
         NativeKeyboard.MapVirtualKey((uint)(int)keyboardEvent.Key, KeyboardLayouts.VirtualKeyToScanCode);
@@ -534,6 +535,19 @@
         /// _keyCodeBuffer.
         /// </summary>
         private const int MaxKeyCodesPerEvent = 2;
+        /// <summary>
+        /// The E0 and E1 prefix bits in ScanCodeFlags. The break bit is left out because it differs
+        /// between a press and its release.
+        /// </summary>
+        private const int ScanCodePrefixMask = 6;
+        /// <summary>
+        /// Make codes tracked per prefix; larger ones are not tracked.
+        /// </summary>
+        private const int MakeCodeCount = 256;
+        /// <summary>
+        /// One slot for each make code under each of the four prefix combinations.
+        /// </summary>
+        private const int PhysicalKeySlotCount = MakeCodeCount * 4;
         #endregion
 
         private readonly UpdateLoopType _updateLoop;
@@ -547,38 +561,50 @@
         /// Absolute frame number when the latches were last cleared by ClearFrameStateIfNewFrame.
         /// </summary>
         private uint _lastClearedFrame;
+        /// <summary>
+        /// Key codes each physical key went down with, MaxKeyCodesPerEvent entries per slot; only
+        /// the first _heldKeyCodeCounts[slot] of them are valid.
+        /// </summary>
+        private KeyCode[] _heldKeyCodes;
+        private int[] _heldKeyCodeCounts;
 
         public UpdateLoopState(UpdateLoopType updateLoop)
         {
             this._updateLoop = updateLoop;
             this._keyStates = new bool[KeyCount];
             this._keyDownThisFrame = new bool[KeyCount];
+            this._heldKeyCodes = new KeyCode[PhysicalKeySlotCount * MaxKeyCodesPerEvent];
+            this._heldKeyCodeCounts = new int[PhysicalKeySlotCount];
         }
 
         public void AddEvent(KeyboardEvent keyboardEvent)
         {
+            bool isDown;
+            // Only KeyDown and SystemKeyDown count as down; any other state marks the key
+            // released.
+            switch (keyboardEvent.State)
+            {
+                case KeyStateFlags.KeyDown:
+                case KeyStateFlags.SystemKeyDown:
+                    isDown = true;
+                    break;
+                default:
+                    isDown = false;
+                    break;
+            }
+
+            // A release uses the codes its press set, because NumLock or the layout may have
+            // changed since then; with nothing remembered, the event is resolved on its own.
             // _keyCodeBuffer is static and shared by every loop state; its contents are
             // overwritten by each call and used right away.
-            int count = KeyboardSource.GetKeyCodes(keyboardEvent, _keyCodeBuffer);
+            int slot = GetPhysicalKeySlot(keyboardEvent);
+            int count = isDown ? 0 : TakeHeldKeyCodes(slot, _keyCodeBuffer);
+            if (count == 0) count = KeyboardSource.GetKeyCodes(keyboardEvent, _keyCodeBuffer);
             for (int i = 0; i < count; i++)
             {
                 int keyValue = (int)_keyCodeBuffer[i];
                 // Skips codes whose value is outside the reverse lookup.
                 if (keyValue < 0 || keyValue >= KeyboardSource._keyValueToIndex.Length) continue;
-
-                bool isDown;
-                // Only KeyDown and SystemKeyDown count as down; any other state marks the key
-                // released.
-                switch (keyboardEvent.State)
-                {
-                    case KeyStateFlags.KeyDown:
-                    case KeyStateFlags.SystemKeyDown:
-                        isDown = true;
-                        break;
-                    default:
-                        isDown = false;
-                        break;
-                }
 
                 int index = KeyboardSource._keyValueToIndex[keyValue];
                 bool wasDown = _keyStates[index];
@@ -589,6 +615,55 @@
                 if (wasDown || !isDown) continue;
                 _keyDownThisFrame[index] = true;
             }
+            if (isDown) HoldKeyCodes(slot, _keyCodeBuffer, count);
+        }
+
+        /// <summary>
+        /// Identifies the physical key by prefix and make code, which a press and its release share
+        /// even when their virtual keys differ. Returns -1 for make code 0, which injected input
+        /// can carry for any key, and for make codes that do not fit in a byte.
+        /// </summary>
+        private static int GetPhysicalKeySlot(KeyboardEvent keyboardEvent)
+        {
+            int makeCode = (int)keyboardEvent.MakeCode;
+            if (makeCode <= 0 || makeCode >= MakeCodeCount) return -1;
+            int prefix = ((short)keyboardEvent.ScanCodeFlags & ScanCodePrefixMask) / ExtendedKeyFlag;
+            return prefix * MakeCodeCount + makeCode;
+        }
+
+        /// <summary>
+        /// Moves the codes remembered for the slot into keyCodes and returns how many there were.
+        /// </summary>
+        private int TakeHeldKeyCodes(int slot, KeyCode[] keyCodes)
+        {
+            if (slot < 0) return 0;
+            int count = _heldKeyCodeCounts[slot];
+            Array.Copy(_heldKeyCodes, slot * MaxKeyCodesPerEvent, keyCodes, 0, count);
+            _heldKeyCodeCounts[slot] = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Remembers the codes of the latest down event. Codes from an earlier down event of the
+        /// same physical key that are not among them are released.
+        /// </summary>
+        private void HoldKeyCodes(int slot, KeyCode[] keyCodes, int count)
+        {
+            if (slot < 0) return;
+            int start = slot * MaxKeyCodesPerEvent;
+            for (int i = 0; i < _heldKeyCodeCounts[slot]; i++)
+            {
+                int keyValue = (int)_heldKeyCodes[start + i];
+                bool stillHeld = false;
+                for (int j = 0; j < count; j++)
+                {
+                    if ((int)keyCodes[j] == keyValue) stillHeld = true;
+                }
+                if (stillHeld || keyValue < 0 || keyValue >= KeyboardSource._keyValueToIndex.Length) continue;
+                _keyStates[KeyboardSource._keyValueToIndex[keyValue]] = false;
+            }
+            Array.Copy(keyCodes, 0, _heldKeyCodes, start, count);
+            _heldKeyCodeCounts[slot] = count;
         }
 
         /// <summary>
@@ -632,6 +707,7 @@
         public void Clear()
         {
             Array.Clear(_keyStates, 0, KeyCount);
+            Array.Clear(_heldKeyCodeCounts, 0, PhysicalKeySlotCount);
             Array.Clear(_keyDownThisFrame, 0, KeyCount);
         }
 
